On the Rows tab, every row created with Add starts at height 0, whatever height the user has been working with. Building a table of equally tall rows therefore means retyping the same number after each Add. A new row should start with the height of the row being worked on, including a height typed in the box but not yet applied. If no row is loaded, it should follow the table's last row, and in an empty table it should stay at 0. Holding Shift while pressing Add should still give a row of height 0.

The Add handler calls AddRow(0) on the table and then points SelectedListIndex at RowCount - 1. The zero is a literal, so nothing the user has done on the tab influences the height of the new row. Someone who wants ten rows of height 18 has to press Add, type 18, press Add again and type 18 again, ten times over. The tab already knows the number they want, because it is in the size box when they press the button.

The natural model for a new row is the one currently loaded, held in _row. Its stored Height is not quite the right source, though. The size box can hold a value the user has just typed, and Apply is what moves that value into the row. If I read _row.Height when Add is pressed, a row stored at 18 with 24 freshly typed would hand 18 to the new row, while the old row goes to 24 as soon as its pending values are applied. The two would differ for no reason the user could see.

So the box comes first, under the same condition Apply uses today: a row is loaded and sizeBox.Number is not NaN. I want that condition in one place, since the new row should copy exactly what Apply would write. A small private property, HasBoxHeight, carries it, and Apply asks that property instead of spelling the test out. The meaning in Apply does not change, and its comment about the entry panel being applied regardless stays true.

When the box does not hold a number, Apply leaves the row's height alone, so the new row should take the stored Height. When no row is loaded at all, the best remaining hint is the last row of the table, because the new one goes directly after it. When the table has no rows there is nothing to follow and the height is 0 as now. I check for the empty table first, so that a row still held in _row after its table has been emptied cannot lend its height to a fresh start.

I considered calling Apply at the start of the Add handler and then simply reading _row.Height. That is shorter, but it also pushes the entry panel's contents into the row at a new moment, before the table grows. The header comment says that changing the selection applies the pending values to the previous row, so that step happens anyway once the selection moves. Reading the box without writing anything gives the same number and leaves that sequence as it is.

A row of height 0 is still a reasonable thing to want, and it is what Add gives in every case today. I keep it reachable by holding Shift. The Windows Forms namespace is already imported, so Control.ModifierKeys and Keys.Shift are at hand, and testing the flag with a mask means Shift together with another modifier still counts. A checkbox would be easier to discover, but the layout probably belongs to the base class, and a permanent control is a lot for this one choice. The cost is that Shift has to be mentioned wherever the dialog is documented for users.

Order matters in the handler. The height has to be worked out before AddRow runs, because the last-row fallback would otherwise look at the row that has just been appended and always find 0. The copied height then has to be on the row before SelectedListIndex is assigned, because selecting the row is probably what loads the size box. Set any later, the box could show 0 while the row holds 18, and the next Apply would write the 0 back.

For setting the height I keep AddRow(0) and assign Height on the row at RowCount - 1 through the table's indexer, with the same cast to float that Apply performs. Both rows then go through the same rounding and end up with identical values. If the height is 0 I skip the assignment, so a Shift+Add row is exactly what AddRow(0) produces now.

Take a table whose selected row has height 18, with 18 in the box. Today Add appends a row of height 0; with the change the new row has height 18. Now let the user type 24 over the 18 and press Add at once. Today the new row is again 0. Afterwards it is 24, and the row they came from receives 24 too when its pending values are applied. With Shift held, the new row is 0 in both situations.

If the user clears the box so that its Number is NaN, the row stored at 18 keeps 18 and the new row gets 18. A selected row of height 0 leads to a new row of height 0, so tables built entirely from such rows behave as they do now. A negative number in the box is copied just as Apply would store it; deciding which heights are acceptable is a separate matter and I leave it alone.

Nothing outside this class should need to follow. The table dialog constructs the tab with its two dialog arguments, and that constructor keeps its signature. The overridden members keep theirs, the additions are all private, and the selection and the size-changed notification still come after the row exists, in the same order. The header comment gains a sentence on where a new row's height comes from, since that is now a rule of the tab.

A test should pin down the sources in their order: a typed but unapplied number wins over the stored height, the stored height is used when the box holds no number, the last row is used when none is loaded, and an empty table gives 0. It should also check that the size box shows the copied height once the new row is selected, which is where a mistake in ordering would surface. The Shift case depends on live keyboard state, so it is probably easiest to check by hand.

@@ -2,6 +2,7 @@
  * Edits a table's rows the same way the column tab edits columns, with the height in the size box.
  * The list is filled from Rows, but the selected row is fetched through the table's indexer.
  * Changing the selection first applies the edits to the previous row.
+ * A new row takes over the height of the row being edited; Shift+Add gives a row of height 0.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     internal class RowPropsTab : TableEntryTabBase
     {
+        /// <summary>
+        /// Held down while Add is pressed, gives the new row height 0 instead of a copied height.
+        /// </summary>
+        private const Keys           ZeroHeightKey = Keys.Shift;
+
         private Row                  _row;
 
         ////////////////////
@@ -79,10 +85,60 @@
                 rightPanel.Apply();
                 // The height is written only when the box holds a number; the entry panel is
                 // applied regardless.
-                if (_row != null && !Double.IsNaN(sizeBox.Number))
+                if (HasBoxHeight)
                 {
                     _row.Height = (float)sizeBox.Number;
                 }
+            }
+        }
+
+        ////////////////////
+        // New row height
+
+        /// <summary>
+        /// True when a row is loaded and the size box holds a number to write to it.
+        /// </summary>
+        private bool HasBoxHeight
+        {
+            get
+            {
+                return _row != null && !Double.IsNaN(sizeBox.Number);
+            }
+        }
+
+        /// <summary>
+        /// Height a new row takes over: the number in the size box, else the stored height of the
+        /// loaded row, else the height of the last row. An empty table gives 0.
+        /// </summary>
+        private double ModelHeight
+        {
+            get
+            {
+                if (_table.RowCount == 0)
+                    return 0;
+                if (HasBoxHeight)
+                    return sizeBox.Number;
+                if (_row != null)
+                    return _row.Height;
+                return _table[_table.RowCount - 1].Height;
+            }
+        }
+
+        private bool ZeroHeightRequested
+        {
+            get
+            {
+                return (Control.ModifierKeys & ZeroHeightKey) == ZeroHeightKey;
+            }
+        }
+
+        private void AppendRow(double height)
+        {
+            _table.AddRow(0);
+            if (height != 0)
+            {
+                // Same cast as in Apply, so that both rows end up with the same value.
+                _table[_table.RowCount - 1].Height = (float)height;
             }
         }
 
@@ -101,13 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends a row with the height of the row being edited, or with height 0 when Shift
+        /// is held, and selects it.
+        /// </summary>
         protected override void OnClickAdd(Object sender, EventArgs e)
         {
             if (_table != null)
             {
                 // The appended row is at RowCount - 1. The size-changed event lets the dialog
                 // rebuild every tab's list.
-                _table.AddRow(0);
+                // The height is read before the row is added, while the last row is still the
+                // old one, and is set before the new row is selected.
+                double height = ZeroHeightRequested ? 0 : ModelHeight;
+                AppendRow(height);
                 this.SelectedListIndex = _table.RowCount - 1;
                 OnTableSizeChanged(e);
             }
